In the settings window a theme choice takes effect as soon as it is picked, but nothing takes it back. If the user tries a theme and then presses Cancel, or closes the window without saving, the rest of the app keeps showing a theme that was never stored. "Reset settings" also leaves the old theme selected, even though the stored theme has just gone back to its default. The theme choice should act as a preview that is kept only once Save succeeds. Cancel and closing without saving should restore the stored theme, a reset should show the reset theme, and the window should be able to tell when the shown theme is only a preview.

Today `OnSelectedThemeChanged` calls `_theme.Apply(value)` every time `SelectedTheme` changes. That is how the choice shows at once. The only place the choice is stored is the `Theme = SelectedTheme` field in the `AppSettings` that `Save` builds. `Cancel` does nothing but raise `CloseRequested`, and `Dispose` only disposes `Owners`. So the applied theme and the stored theme can drift apart, and nothing ever brings them back together.

Take a stored theme of "Dark". The constructor sets `SelectedTheme` to "Dark" and the hook applies "Dark", which matches what the app already shows. The user picks "Light" and the hook applies "Light". The user presses Cancel, and the window closes with "Light" still applied to the whole app while the store still says "Dark". The next launch will probably come back as "Dark", so the user sees a setting that changes by itself.

Reset has a second version of the same gap. Its comment says `SelectedTheme` keeps its on-screen value. After `_settings.Reset()` the store holds the default theme, but the combo box and the applied theme still show whatever was picked before. The store and the screen disagree right after an action that claims to restore the initial state. If the user then presses Save, the old theme goes back into the store.

I want the theme picker to be a real preview. The stored theme is the truth, and the applied theme may differ from it only while the window is open and the user has not saved. Everything here compares against the store, so the first piece is a small helper that reads `_settings.Current.Theme` and applies the same null-or-empty fallback to "System" that the constructor already has inline. The constructor then uses the helper, so there is only one fallback rule.

Rolling back could follow a snapshot taken at construction or the live store. I choose the live store. Reset changes the store while the window is open. If the window is cancelled after a reset, the theme that should be applied is the reset one, because that is what is persisted now. There is also the partial-failure path in `Save`. If `Owners.SaveChanges()` throws, the settings including the theme are already saved and the window stays open. Comparing against the live store then correctly treats the saved theme as not a preview any more, and a later Cancel leaves it alone.

The rollback applies the stored theme through `_theme.Apply` directly rather than by assigning `SelectedTheme`. It runs while the window is closing or being disposed. Pushing a property change into bindings that are being torn down gains nothing, and calling the service directly keeps the behaviour simple. The rollback only acts when the shown theme differs from the stored one. In the common case of cancelling without touching the theme, `Apply` is not called at all.

Closing by the title bar never goes through `Cancel`. The window already subscribes `Close` to `CloseRequested`, and the view model is disposable, so the window most likely disposes it when it closes. That still has to be checked on the window side. I put the same rollback in `Dispose` so that this path is covered without changing the window. That means the rollback can run twice, first from Cancel and then from Dispose. A private flag marks the preview as settled: after a fully successful Save, or once a rollback has run. A second call then returns at once.

The flag is set only after the whole Save succeeds, right before `CloseRequested`. On the partial-failure path it stays unset, so the user can pick another theme and cancel, and the rollback still happens. Since the rollback compares against the store, that is always safe.

A failing rollback must not break closing, and it must not make `Dispose` throw before `Owners.Dispose()` runs. I wrap it in a small helper that catches, reports through `_notify.Error` in the same style as the existing save and delete messages, and goes on. Both Cancel and Dispose use that helper, and Cancel still raises `CloseRequested` afterwards.

For the reset, `ResetSettings` now assigns `SelectedTheme` from the freshly reset store. When the value differs, the existing hook applies it, which is exactly the preview behaviour we want. `StartupEnabled` keeps its on-screen value as before. It is not part of the settings store, and `Save` still reconciles it against `_startup.IsRegistered()`. The comment there has to say this now instead of grouping the theme with startup.

The window should be able to show that a theme is only being previewed, so I expose a read-only `IsThemePreviewPending`. It is true when `SelectedTheme` differs ordinally from the stored theme. Its value depends on both the selection and the store, so I raise its change notification from the theme hook, after `_settings.Save(next)` succeeds, and after a reset. The reset needs an explicit raise. The store can change while `SelectedTheme` does not: the selection was "System" while the store said "Dark", and the reset default turns out to be the same as the selection. In that case the hook does not fire, because the toolkit skips equal values. I keep the comparison ordinal because `Save` stores the string as it is.

With the second example, the stored theme is null and the screen shows "System". The user picks "Dark", the hook applies it and the pending flag becomes true. The user resets. Today the screen would stay on "Dark" while the store holds its default. With the change, `SelectedTheme` becomes the reset default. If that differs from "Dark", it is applied at once, and the pending flag reports false. A following Cancel finds nothing to roll back.

With the first example under the new code, stored "Dark", picked "Light", then Cancel: the rollback sees "Light" differ from "Dark", applies "Dark", marks the preview settled and closes. If the window then disposes the view model, the rollback returns early. With Save instead, "Light" is stored, the pending flag drops to false, the flag is set, and Dispose does nothing for the theme.

The file header and the doc comment on the hook describe the theme as applied immediately. Both need to say it is a preview that is kept only by Save. Tests should pin down several behaviours with fakes for the store and the theme service:
- Cancel after a theme change re-applies the stored theme exactly once.
- Cancel without a change never calls `Apply`.
- Dispose after Save does not re-apply.
- Dispose after Cancel does not apply a second time.
- A failure in `Owners.SaveChanges()` followed by Cancel does not revert the saved theme.
- `ResetSettings` moves `SelectedTheme` to the reset store value and raises `IsThemePreviewPending`.

@@ -2,7 +2,8 @@
  * Backs the settings window by loading stored preferences, the launch-at-sign-in flag and the
  * theme into itself and its child view models. On Save it builds a new AppSettings from the stored
  * one plus the edits, persists it, syncs startup registration and saves owner edits, then asks the
- * window to close. Theme changes apply as soon as the selection changes. The two confirmed resets
+ * window to close. Theme changes are previewed as soon as the selection changes and are rolled back
+ * to the stored theme on cancel or close unless Save succeeds. The two confirmed resets
  * differ: one restores settings only, the other wipes tasks and restores owners to seed data.
  */
 using System;
@@ -32,13 +33,72 @@
     [ObservableProperty] private string _selectedTheme = "System";
 
     /// <summary>
-    /// Runs whenever SelectedTheme changes, including in the constructor, so the choice is shown at
-    /// once; the toolkit skips it when the new value equals the old, so a stored "System" does not
-    /// call Apply at startup.
+    /// Set once the previewed theme no longer needs rolling back: after a successful save, or once
+    /// Cancel or Dispose has restored the stored theme, so the rollback runs at most once.
+    /// </summary>
+    private bool _themeSettled;
+
+    /// <summary>
+    /// Runs whenever SelectedTheme changes, including in the constructor, so the choice is previewed
+    /// at once; the toolkit skips it when the new value equals the old, so a stored "System" does not
+    /// call Apply at startup. The preview is kept only by Save; Cancel and Dispose roll it back.
     /// </summary>
     partial void OnSelectedThemeChanged(string value)
     {
         _theme.Apply(value);
+        OnPropertyChanged(nameof(IsThemePreviewPending));
+    }
+
+    /// <summary>
+    /// True while the theme on screen differs from the stored one, so the window can show that the
+    /// choice is only a preview until Save.
+    /// </summary>
+    public bool IsThemePreviewPending =>
+        !string.Equals(SelectedTheme, StoredTheme(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// The theme held by the store now, with a null or empty value falling back to "System". It is
+    /// read live, so a reset or a partly failed save is taken into account.
+    /// </summary>
+    private string StoredTheme()
+    {
+        var stored = _settings.Current.Theme;
+        return string.IsNullOrEmpty(stored) ? "System" : stored;
+    }
+
+    /// <summary>
+    /// Re-applies the stored theme when the selection was only previewed. The theme service is
+    /// called directly rather than through SelectedTheme, because the window is closing and its
+    /// bindings need not follow.
+    /// </summary>
+    private void RevertThemePreview()
+    {
+        if (_themeSettled)
+        {
+            return;
+        }
+
+        _themeSettled = true;
+        if (IsThemePreviewPending)
+        {
+            _theme.Apply(StoredTheme());
+        }
+    }
+
+    /// <summary>
+    /// Rolls the preview back without letting a failure stop the window from closing or the
+    /// child view models from being disposed.
+    /// </summary>
+    private void TryRevertThemePreview()
+    {
+        try
+        {
+            RevertThemePreview();
+        }
+        catch (Exception ex)
+        {
+            _notify.Error($"テーマの復元に失敗しました: {ex.Message}");
+        }
     }
 
     public GeneralSettingsViewModel General { get; }
@@ -76,12 +136,12 @@
         _dialog = dialog;
         _theme = theme;
 
-        // Both child view models read the same Current snapshot; a null or empty stored theme
-        // falls back to "System".
+        // Both child view models read the same Current snapshot; StoredTheme applies the fallback
+        // to "System" for a null or empty stored theme.
         General.LoadFrom(_settings.Current);
         Account.InitializeAccounts(_settings.Current.OutlookAccount);
         StartupEnabled = _startup.IsRegistered();
-        SelectedTheme = string.IsNullOrEmpty(_settings.Current.Theme) ? "System" : _settings.Current.Theme;
+        SelectedTheme = StoredTheme();
     }
 
     [RelayCommand]
@@ -128,6 +188,10 @@
             General.WriteTo(next);
             _settings.Save(next);
 
+            // The selected theme is stored now, so it is no longer a preview even if a later step
+            // fails and the window stays open.
+            OnPropertyChanged(nameof(IsThemePreviewPending));
+
             // An unchanged toggle leaves registration alone.
             if (_startup.IsRegistered() != StartupEnabled)
             {
@@ -139,6 +203,7 @@
             Owners.SaveChanges();
 
             _notify.Info("設定を保存しました");
+            _themeSettled = true;
             CloseRequested?.Invoke();
         }
         catch (Exception ex)
@@ -150,6 +215,8 @@
     [RelayCommand]
     private void Cancel()
     {
+        // An unsaved theme choice is only a preview; put the stored theme back before closing.
+        TryRevertThemePreview();
         CloseRequested?.Invoke();
     }
 
@@ -164,11 +231,16 @@
             return;
         }
 
-        // Only the store is reset; General and Account reload from the new Current, while
-        // StartupEnabled and SelectedTheme keep their on-screen values.
+        // Only the store is reset; General and Account reload from the new Current and
+        // SelectedTheme follows the reset theme, which ends any preview. StartupEnabled keeps its
+        // on-screen value, since startup registration lives outside the store.
         _settings.Reset();
         General.LoadFrom(_settings.Current);
         Account.InitializeAccounts(_settings.Current.OutlookAccount);
+        SelectedTheme = StoredTheme();
+
+        // The store may have changed even when SelectedTheme did not, so refresh the flag here.
+        OnPropertyChanged(nameof(IsThemePreviewPending));
         _notify.Info("設定を初期化しました");
     }
 
@@ -199,6 +271,9 @@
 
     public void Dispose()
     {
+        // Closing the window without Save or Cancel, for example from its title bar, must not
+        // leave an unsaved theme applied to the rest of the app.
+        TryRevertThemePreview();
         Owners.Dispose();
     }
 }
